A goal keeper's replacement takes no account of the goal. With the mode that spawns a keeper in the goal, only the first one stands there. Each later one comes in through the ordinary warrior spawn, and always the instant the previous one is lost, so a level cannot give the player a short open goal.

Let level designers choose, per goal, to have replacements appear in the goal as well, and to make them wait some seconds. Keepers still waiting must not appear once the goal is blown up or the match is over. Existing levels must play as they do now.

There are two ways a keeper comes into being here, and they do not agree. In Start, the SPAWN_IN_GOAL case asks VikingSpawnPoint for a warrior, sets its nextObstacle to this post and moves it to 2.5 units before the goal at floor height. When a viking is lost, OnRemoveViking also calls WarriorSpawn, but it throws the result away. The replacement therefore stays wherever the spawn point puts it, whatever goalKeeperMode says.

The second gap is timing. The replacement is requested in the same call that handles the loss, so no field can hold it back. A designer can limit how many replacements there are through goalKeeperCount, but cannot decide when they arrive. Place and time are separate questions, and I want a designer to be able to set either without the other.

For the place, I add a third member to GoalKeeperMode, RESPAWN_IN_GOAL, instead of changing what SPAWN_IN_GOAL means. Scenes that use SPAWN_IN_GOAL today are balanced around replacements walking in, and altering that quietly would shift their difficulty. The new member goes last, so DONT_SPAWN and SPAWN_IN_GOAL keep the values 0 and 1 that saved scenes probably store. A separate boolean would also work, but it would allow the odd pairing of no first keeper with replacements in the goal.

For the time, I add a public float, keeperRespawnDelay, with a default of zero. Zero or less means the replacement is requested at once, inside OnRemoveViking, just as now. Since the mode default is also untouched, a goal that nobody reconfigures follows the same path as before: the same guard, the same fullness check and the same WarriorSpawn arguments.

Several warriors can be lost within one delay, so a single timer is not enough: a second loss would either restart it or be forgotten. I keep a queue of due times, one entry per loss. With a fixed delay the entries go in already sorted, so looking at the front is sufficient. If someone shortens the delay while keepers are waiting, a later entry may sit behind an earlier one for a while, which I accept for a value meant to be set in the editor.

A coroutine per loss is the obvious alternative. I prefer the queue polled from Update, because the waiting keepers then live in one place and can all be dropped with one Clear. Coroutines would need their own check after the wait, and starting one while the post is being torn down is awkward. Using Time.time also means that the wait follows the game's time scale, so a game paused by setting that scale to zero pauses the wait too.

Take a goal at x = 40 with RESPAWN_IN_GOAL and a delay of 3, whose keeper is lost when Time.time is 12. Under the present lines the closest setting is SPAWN_IN_GOAL: the first keeper stands at x = 37.5, and the replacement is spawned at 12 and left at the spawn point. Under the new ones 15 goes into the queue, and the first Update at or after 15 spawns the warrior, aims it at this post and puts it at x = 37.5.

Now take the same goal with SPAWN_IN_GOAL and a delay of 0. The loss at 12 goes straight to RespawnKeeper, which finds that the mode is not RESPAWN_IN_GOAL and passes false to SpawnKeeper. The warrior is created and not moved, which is today's result. With DONT_SPAWN and a delay of 3, nothing appears at the start, and a replacement comes through the ordinary spawn point at 15.

The end of a goal needs the most care. When the limit is reached, OnGoalScored calls Destroy(this), and the comment there says that this clears the queue of vikings. Those removals probably land in OnRemoveViking, where a replacement could be aimed at a post that is disappearing. RespawnKeeper therefore places a warrior in the goal only while the goal is open. With no delay the warrior still comes through the spawn point, as it does now.

Destroy does not take effect until later in the frame, so one more Update may run after the last goal. A keeper due at that moment would appear before a goal that has just blown up. For that reason UpdateKeeperRespawns checks IsGoalOpen before it looks at the queue and empties it when the goal is closed. With a delay set, losses caused by the destruction itself are queued on a post that no longer updates, so they never return either.

A goal counts as open when matchEnd is false and the limit has not been reached. The spring scenes call MatchEnd on their goals, and I take it that this sets matchEnd; that is worth a quick check. The limit test already exists in OnGoalScored, so I move it into HasReachedGoalLimit and use it in both places. The rule stays the same: a maxGoalCount of zero or less means no limit. Those scenes also assign maxGoalCount from level data at run time, which works because the test reads the field each time.

The spawn point can change during the wait, so the checks made at the moment of loss are not enough. RespawnKeeper tests again that VikingSpawnPoint.instance exists and is not full. If it is full, the replacement is skipped and not retried, which matches what an immediate respawn does today. The goalKeeperCount decrement stays at the moment of loss, so two quick losses with a count of 2 use up both replacements and a third loss queues nothing.

Both spawn paths now share SpawnKeeper, so the 2.5 offset and the floor lookup stay in one spot and the first keeper and its successors cannot drift apart. Start keeps its own fullness check and lists both goal modes before a single call. The old inner comparison of goalKeeperMode inside the SPAWN_IN_GOAL case was always true, so nothing is lost when it goes. Any other code that compares the mode with SPAWN_IN_GOAL still has to be checked for the new member.

Tests should pin down the defaults first: a loss with no delay spawns one warrior in the same call and leaves its position alone. Next, a delay of 3 should give nothing just before the due time and one warrior at 2.5 units before the goal after it, and two losses one second apart should give two arrivals one second apart. The last cases are a limit reached and a match ended while a keeper waits, both of which must produce no delayed warrior.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GoalObstacle : BucketObstacle
@@ -7,6 +8,8 @@
 	{
 		DONT_SPAWN = 0,
 		SPAWN_IN_GOAL,
+		// like SPAWN_IN_GOAL, but the replacements appear in the goal too
+		RESPAWN_IN_GOAL,
 	}
 	
 	public Vehicle goalStructure = null;
@@ -23,6 +26,16 @@
 	
 	// warrior goal cause stop
 	public int goalKeeperCount = -1;
+	
+	/// <summary>
+	/// Seconds before a lost goal keeper is replaced. Zero or less means at once.
+	/// </summary>
+	public float keeperRespawnDelay = 0f;
+	
+	/// <summary>
+	/// Times at which the goal keepers still waiting come back, the earliest first.
+	/// </summary>
+	private Queue<float> keeperRespawnTimes = new Queue<float>();
 	
 	
 	[System.NonSerialized]
@@ -44,19 +57,11 @@
 		
 		
 		
-		Viking v = null;
 		switch(goalKeeperMode){
 		case GoalKeeperMode.SPAWN_IN_GOAL:
-			if(!VikingSpawnPoint.instance.IsFull((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1)){
-				v = VikingSpawnPoint.instance.WarriorSpawn((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1, false) as Viking; // spawn warrior
-				
-				// The keeper is placed 2.5 units before the goal on the floor and aimed at this
-				// post.
-				if(goalKeeperMode == GoalKeeperMode.SPAWN_IN_GOAL){
-					v.nextObstacle = this;
-					v.trans.position = new Vector3(trans.position.x - 2.5f, SceneDefs.instance.GetFloorHeight(trans.position.x - 2.5f), v.trans.position.z);
-				}
-			}
+		case GoalKeeperMode.RESPAWN_IN_GOAL:
+			if(!VikingSpawnPoint.instance.IsFull((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1))
+				SpawnKeeper(true);
 			break;
 		default:
 			break;
@@ -75,9 +80,11 @@
 		
 		if(!isShuttingDown && (VikingSpawnPoint.instance != null) && goalKeeperCount != 0 && VikingSpawnPoint.instance != null){
 			
-			//if goal was scorded and not shutting down, respawn warrior
-			if(!VikingSpawnPoint.instance.IsFull ((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1))
-				VikingSpawnPoint.instance.WarriorSpawn((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1, false);
+			//if goal was scored and not shutting down, respawn warrior: at once or after the delay
+			if(keeperRespawnDelay > 0f)
+				keeperRespawnTimes.Enqueue(Time.time + keeperRespawnDelay);
+			else
+				RespawnKeeper();
 				
 			if(goalKeeperCount > 0)
 				goalKeeperCount--;
@@ -115,7 +122,7 @@
 		goalCount++;
 		
 		// Reaching the limit blows up the structure and removes this post, which clears its queue.
-		if(maxGoalCount > 0 && goalCount >= maxGoalCount){
+		if(HasReachedGoalLimit()){
 			DestroyVehicle();
 			Destroy(this);
 		}
@@ -124,6 +131,59 @@
 	public override void Update ()
 	{
 		base.Update();
+		UpdateKeeperRespawns();
+	}
+	
+	private bool HasReachedGoalLimit ()
+	{
+		return maxGoalCount > 0 && goalCount >= maxGoalCount;
+	}
+	
+	private bool IsGoalOpen ()
+	{
+		return !matchEnd && !HasReachedGoalLimit();
+	}
+	
+	/// <summary>
+	/// Brings back the goal keepers whose delay has passed. A closed goal drops all of them.
+	/// </summary>
+	private void UpdateKeeperRespawns ()
+	{
+		if(!IsGoalOpen()){
+			keeperRespawnTimes.Clear();
+			return;
+		}
+		
+		while(keeperRespawnTimes.Count > 0 && keeperRespawnTimes.Peek() <= Time.time){
+			keeperRespawnTimes.Dequeue();
+			RespawnKeeper();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces a lost goal keeper if there is room for another warrior.
+	/// </summary>
+	private void RespawnKeeper ()
+	{
+		// The spawn point can fill up or go away during the delay.
+		if(VikingSpawnPoint.instance == null || VikingSpawnPoint.instance.IsFull((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1))
+			return;
+		
+		// Never aim a warrior at a goal that is going away.
+		SpawnKeeper(goalKeeperMode == GoalKeeperMode.RESPAWN_IN_GOAL && IsGoalOpen());
+	}
+	
+	private void SpawnKeeper (bool inGoal)
+	{
+		Viking v = VikingSpawnPoint.instance.WarriorSpawn((int)VikingSpawnPoint.VikingType.WARRIOR_LVL_1, false) as Viking; // spawn warrior
+		
+		// The keeper is placed 2.5 units before the goal on the floor and aimed at this
+		// post.
+		if(inGoal){
+			float keeperX = trans.position.x - 2.5f;
+			v.nextObstacle = this;
+			v.trans.position = new Vector3(keeperX, SceneDefs.instance.GetFloorHeight(keeperX), v.trans.position.z);
+		}
 	}
 	
 	public override void OnVikingReady (Viking viking)
